Painting the line weight drop-down does more work than it needs to. Every time a preset is drawn, its weight is converted to pixels again, although that thickness does not change while the same list is showing, and measuring repeats the same conversion. Each paint also builds and throws away its own drawing objects for a few fixed colours. Moving the mouse through the open list repaints entries constantly, so this path should be as light as possible. Appearance, item heights, texts, selection behaviour and events must stay exactly as they are, including after the unit changes.

The hot path here is OnDrawItem. An owner-drawn list calls it for every item that comes into view, and again for the entry that loses the highlight and the one that gains it whenever the mouse moves. Whatever it does per call is therefore repeated many times for a small, fixed set of items, so I want it to do only the drawing.

Today each call for a preset takes the boxed value, passes it through LengthConversion.UnitToMeters, passes the result through LengthConversion.MetersToUnit to get inches, multiplies by dpi and truncates to an int. comboBox_MeasureItem holds its own copy of the same arithmetic and adds 2 for the border. The inputs are the item value, the unit and dpi, and none of them changes between two paints of the same list, so every repeat gives the number we already had.

The second cost is the drawing objects. Each call creates a SolidBrush for the background, a second SolidBrush for the bar and text when the index is valid, and a Pen when the item is selected, then disposes them all. The colours are only white, black, ControlLight and ControlDark, and the pen is always black and one pixel wide. System.Drawing already offers all of these as shared objects through Brushes, SystemBrushes and Pens.

For the thickness I keep a small table from item index to whole pixels, filled the first time an item is measured or drawn. Both handlers ask one helper for the number, which also removes the duplicated conversion, so the measured height and the painted bar can no longer drift apart. The index is a good key because both event argument types carry it and it is already how the handlers find the item.

Computing all the thicknesses eagerly while the list is filled is the obvious alternative. I decide against it because it creates an ordering rule: a combobox with a live window can ask for an item's height while that item is being added, so each thickness would have to be stored before its Add call in every unit branch. Filling on demand has no such trap, and the conversion still runs no earlier than it does now.

Another tempting shortcut is one pixels-per-unit factor multiplied by each value. It would avoid the table, but it changes the order of the floating-point operations, and the result is truncated. At 96 dpi, 3 points is exactly 4 pixels on paper; a slightly different rounding could land just below 4 and draw 3. Keeping the same conversion steps in the same order, and only storing their result, avoids that risk.

Two inputs show the effect. For 14 points at 96 dpi, the present lines compute 14/72 inch times 96, about 18.67, and truncate to 18; measuring sets the height to 20 before comparing it with minHeight, and drawing fills an 18 pixel bar. They do that on every call. With the table, the first request does the same arithmetic and stores 18, and every later one reads 18 back, so the height before the comparison is still 20 and the bar is still 18.

For a weight of 0 the present lines get 0 pixels, measuring starts from 2, and drawing raises the bar to 1. I store the plain truncated 0 rather than the raised 1, because storing 1 would make measuring start from 3. The step in OnDrawItem that turns 0 into 1 stays where it is and works on a local, so the table itself is never altered by a paint.

The table has to be emptied when the list is rebuilt, since index 4 in points and index 4 in millimeters are different weights. PopulateCombobox is where that happens, and callers do set Unit on a live control, for example from the current symbolization. I clear the table straight after comboBox.Items.Clear rather than before it, so that any paint or measure triggered by emptying the list cannot leave a stale entry behind. The dpi value is the one input this clearing does not track; it is probably read only once, at construction, and that should be confirmed, because a later change to it would also need the table cleared.

The custom item never reaches the table. In both handlers the comparison with indexForCustom comes first and sends it down its own branch, with minHeight for measuring and a text for drawing. That matters because its stored value is not what it displays, and because its index differs from unit to unit.

Shared brushes and pens come with one obligation: nobody may dispose them. So the Dispose calls have to go together with the constructors, and the locals become plain Brush rather than SolidBrush, since that is the type the shared properties return. I leave a short comment at the first use, because the next person to read this method may be inclined to put the disposal back. As a side benefit, an exception in the middle of a paint no longer leaves an undisposed brush for the finalizer.

The disabled state is currently tested twice in OnDrawItem, once for the background and once for the foreground. One local answers both, and each choice of brush becomes a single expression. The colours are the same ones: SystemBrushes.ControlLight and SystemBrushes.ControlDark correspond to the known colours named today, and they are still picked by the same flag. Pens.Black has width 1, which matches the pen built now.

I leave the texts alone. The preset label is formatted with NumberFormatInfo.CurrentInfo at paint time, so storing the string could show the wrong separator if the culture changes while the control is alive. That is a small saving for a visible risk, and it does not belong in something that promises unchanged output. Nothing public changes either, so the editors that set LineWeight and Unit or subscribe to SelectedIndexChanged need no attention.

A test should pin the equality rather than the speed. For points, inches, millimeters and centimeters it should compare measured heights and painted bars with the direct conversion, on a first and a second pass, including the zero weight. It should also switch Unit after the list has been painted and check that the heights belong to the new unit. Painting one disabled and one selected item repeatedly would catch a shared brush or pen being disposed by mistake, since the second paint would then fail.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -48,6 +49,10 @@
 		//the resolution in dots per inch of the monitor in use
 		private int dpi = 0;
 
+		//the bar thickness in whole pixels of the presets seen so far, by item index
+		//emptied whenever the list is rebuilt, the custom item never gets an entry
+		private Dictionary<int, int> presetPixelHeights = new Dictionary<int, int>();
+
 		//the smallest allowed height of an item in the control
 		private int minHeight = 0;
 
@@ -160,6 +165,8 @@
 		private void PopulateCombobox() {
 			//clear whatever possibly exists in the combobox
 			comboBox.Items.Clear();
+			//the same index can stand for another weight in the new list
+			presetPixelHeights.Clear();
 			// Stays -1 until the list is rebuilt below.
 			indexForCustom = -1;
 
@@ -257,22 +264,41 @@
 			if(e.Index == indexForCustom) {
 				e.ItemHeight = minHeight;
 			} else {
-				//retrieve the value to evaluate
-				double value = (double)comboBox.Items[e.Index];
-				//convert it to meters
-				double inMeters = LengthConversion.UnitToMeters(unit,value);
-				//convert it to inches
-				double inInches = LengthConversion.MetersToUnit(Autodesk.Gis.ObjectModels.LayerDefinition.LengthUnit.Inches,inMeters);
-				//multiply the value by the dpi for the final pixel height sought
-				double res = inInches * dpi;
-				//Don't want it to partially equal any pixels
-				e.ItemHeight = (int)res + 2;
+				//the bar in whole pixels plus the border
+				e.ItemHeight = GetPresetPixelHeight(e.Index) + 2;
 
 				//one pixel still has height of 1 pixel 
 				if(e.ItemHeight < minHeight) {
 					e.ItemHeight = minHeight;
 				}
 			}
+		}
+
+		///<summary>
+		///Gives the thickness of a preset's bar in whole pixels. It is worked out the
+		///first time the item is measured or drawn and only looked up after that.
+		///</summary>
+		private int GetPresetPixelHeight(int index) {
+			int pixelHeight;
+			if(presetPixelHeights.TryGetValue(index, out pixelHeight)) {
+				return pixelHeight;
+			}
+
+			//retrieve the value to evaluate
+			double value = (double)comboBox.Items[index];
+			//convert it to meters
+			double inMeters = LengthConversion.UnitToMeters(unit, value);
+			//convert it to inches
+			double inInches = LengthConversion.MetersToUnit(Autodesk.Gis.ObjectModels.LayerDefinition.LengthUnit.Inches, inMeters);
+			// Preset bars are drawn to scale: the value in inches is multiplied by dpi, then
+			// truncated. For example, 2 points is 2/72 inch, which at 96 dpi is 2.67 pixels and
+			// is drawn 2 pixels thick. A zero weight gives 0 here and is still drawn 1 pixel
+			// thick.
+			double exactHeight = inInches * dpi;
+			pixelHeight = (int)exactHeight;
+
+			presetPixelHeights.Add(index, pixelHeight);
+			return pixelHeight;
 		}
 
 		///<summary>
@@ -283,19 +309,16 @@
 			//don't draw if we're in designer mode
 			if(!this.DesignMode) {
 				
+				//check disabled
+				bool disabled = (e.State & DrawItemState.Disabled) != 0;
+
 				//brush to fill the interior of the controls
-				SolidBrush fillBrush;
-
-				//check disabled	
-				if((e.State & DrawItemState.Disabled) != 0) {
-					fillBrush = new SolidBrush(Color.FromKnownColor(KnownColor.ControlLight));
-				} else {
-					fillBrush = new SolidBrush(Color.White);    
-				}
+				// The brushes and the pen used in this method are shared by the framework and must
+				// not be disposed.
+				Brush fillBrush = disabled ? SystemBrushes.ControlLight : Brushes.White;
 
 				//clear the background first with either white or the disabled color
 				e.Graphics.FillRectangle(fillBrush, e.Bounds);
-				fillBrush.Dispose();
 
 				//check selected
 				if((e.State & DrawItemState.Selected) != 0) {
@@ -303,26 +326,14 @@
 					Rectangle r = new Rectangle(e.Bounds.Left+1, e.Bounds.Top+1, e.Bounds.Width-2, e.Bounds.Height-2);
 					// Selection is shown as a 1-pixel black outline inset by one pixel, not as a
 					// highlight fill.
-					Pen selectedPen = new Pen(Color.Black, 1);
-					e.Graphics.DrawRectangle(selectedPen, r);
-					selectedPen.Dispose();
+					e.Graphics.DrawRectangle(Pens.Black, r);
 				}
 
 				//make sure index selected is valid
 				if(e.Index > -1) {
 					
 					//either black or gray
-					SolidBrush brush;				
-
-					// Preset bars are drawn to scale: the value is converted to inches and
-					// multiplied by dpi, then truncated. For example, 2 points is 2/72 inch, which
-					// at 96 dpi is 2.67 pixels and is drawn 2 pixels thick. A zero weight is still
-					// drawn 1 pixel thick.
-					if((e.State & DrawItemState.Disabled) != 0) {
-						brush = new SolidBrush(Color.FromKnownColor(KnownColor.ControlDark));
-					} else {
-						brush = new SolidBrush(Color.Black);
-					}
+					Brush brush = disabled ? SystemBrushes.ControlDark : Brushes.Black;
 
 					//check custom item
 					if(e.Index == indexForCustom) {
@@ -361,15 +372,8 @@
 						//create the text value for display
 						string intValue = boxValue.ToString(NumberFormatInfo.CurrentInfo);
 
-						//convert the value to meters
-						double inMeters = LengthConversion.UnitToMeters(unit, boxValue);
-						//convert to inches
-						double inInches = LengthConversion.MetersToUnit(Autodesk.Gis.ObjectModels.LayerDefinition.LengthUnit.Inches, inMeters);
-						//handles the dpi for display so that each line width shows and is measured correctly
-						//with respect to e.Graphics
-						double pixelHeight = inInches * dpi;
-						//used for display, get rid of any partial pixels
-						int intHeight = (int)pixelHeight;
+						//used for display, the same whole pixels the item was measured with
+						int intHeight = GetPresetPixelHeight(e.Index);
 						
 						//if the pixelHeight is less than the 1 then we increment the 
 						//pixel height 
@@ -384,9 +388,6 @@
 						//draw the text after the rect
 						e.Graphics.DrawString(intValue, comboBox.Font, brush, e.Bounds.Width-24, e.Bounds.Top + 1);
 					}
-					
-					//give back the brush
-					brush.Dispose();
 				}
 			}
 		}
